The module dialog treats cancellation inconsistently. When it is closed with Alt+F4 or the system menu, or because its owner closes while work is still running, the token source is disposed without ever being cancelled. Callers holding the token never learn that the user gave up, so the work carries on for a window that no longer exists. Also, after the user presses Cancel, the next status report from the worker replaces "Canceling..." and makes the click look ignored. Closing mid-operation should count as Cancel, and "Canceling..." should stay visible until the operation finishes or fails.

Today the dialog hands out one `CancellationTokenSource` token for its whole life. Only `btnCancel_Click` ever calls `Cancel()` on it. `OnClosed` just disposes the source. The Cancel button is not the only way to close a window, though. Alt+F4, the system menu and an owner window closing all close the dialog directly. When that happens before `MarkCompleted` or `MarkFailed`, the source is disposed while still uncancelled. Disposing a `CancellationTokenSource` does not cancel its tokens, so every token handed out stays uncancelled for good. A caller that linked the dialog's token with its own never sees a request. The extraction keeps running and reporting progress into a closed window, then calls `MarkCompleted` and `AutoCloseAfterDelayAsync` on it.

Take a concrete case. At 40% the user presses Alt+F4. Under the present lines the window disappears, the linked token stays uncancelled, and the setup runs to 100% unseen. After this change the token source is cancelled before the window goes away. The linked source is cancelled right after that, and the worker stops at its next token check, just as if Cancel had been clicked.

The fix belongs in an `OnClosing` override. That is the last point where the window is still alive and the source is certainly not disposed yet. I call `base.OnClosing(e)` first, because that raises the `Closing` event. If a handler sets `e.Cancel`, the window stays open, and cancelling the work there would be wrong. Only when `e.Cancel` is false and `_isCompleted` is false do I request cancellation. The `_isCompleted` check matters for the normal ways out. The Close button after `MarkCompleted` or `MarkFailed` and the fade-out in `AutoCloseAfterDelayAsync` both run with `_isCompleted` already true, so they do not cancel an operation that has already ended.

I considered a different approach: refuse the close, keep the window open showing "Canceling...", and close it once the worker calls `MarkFailed`. That would stop the worker from touching a closed window, but it changes what Alt+F4 does. It would also leave the dialog stuck on screen if a caller never reports an outcome. Letting the close go ahead, but cancelling first, keeps current window behaviour and fixes only the missing signal.

The button and the close path should behave the same, so the button's cancel branch becomes a small private `RequestCancellation` helper. It sets a new `_cancelRequested` flag, calls `Cancel()`, disables the button and shows "Canceling...". It returns early if the flag is already set. Then clicking Cancel and closing the window afterwards does not run the sequence twice. `Cancel()` on an already-cancelled source would be harmless anyway, but the guard keeps the UI changes to one pass. `btnCancel_Click` keeps its `_isCompleted` branch and calls the helper in the else branch. Its comment about the button staying disabled until `MarkCompleted` or `MarkFailed` re-enables it is still true.

The second half is the status text. The worker notices cancellation only at its next token check. Until then it can report progress again, for example `UpdateStatusAndProgress("Setting up... 45%", 45)`. Under the present lines, a click at 40% shows "Canceling..." and then promptly shows "Setting up... 45%". That looks as if the click was ignored, and the button is disabled, so the user cannot try again. With the flag in place, `UpdateStatus` and `UpdateStatusAndProgress` leave `StatusMessage` alone once cancellation is requested. The progress bar and percentage still update, so the bar reads 45 and the text reads "45%", but the message stays "Canceling...". `UpdateProgress` does not touch the message and needs no change.

`MarkCompleted` and `MarkFailed` deliberately ignore the flag. They are final outcomes, and the user should see "Error: ..." or the success text even after asking to cancel. This is also why the status check only looks at `_cancelRequested`: once either Mark method has run, the worker has nothing more to report. The flag is read and written only inside `Dispatcher.Invoke` lambdas, in the click handler and in `OnClosing`. All of those run on the UI thread, like `_isCompleted`, so no locking is needed.

There is one threading detail. `Cancel()` runs registered callbacks synchronously, so the linked source held by the caller is cancelled on the UI thread during `OnClosing`. That already happens in the click handler today, so nothing new is introduced. A worker blocked in `Dispatcher.Invoke` simply waits until the close handling finishes. `OnClosed` still disposes the source afterwards. Its comment gains a note that a running operation was already cancelled in `OnClosing`. The header comment changes to say that closing the window mid-operation counts as Cancel. The new override needs `System.ComponentModel` for `CancelEventArgs`, so I add that import.

A test should open the dialog, take `GetCancellationToken()`, and close the window without calling either Mark method; the token should report cancellation. A second test should call `MarkCompleted` and then close; the token must stay uncancelled. A third should press Cancel, call `UpdateStatusAndProgress` with 45, and check that the status reads "Canceling..." while the percentage reads "45%". A fourth should set `e.Cancel` in a `Closing` handler and check that no cancellation is requested.

@@ -2,11 +2,14 @@
  * A progress dialog that other code drives: callers push status text and percentages through
  * methods that marshal onto the window's dispatcher, and they read a cancellation token to learn
  * when the user pressed Cancel. The single button requests cancellation while work runs and closes
- * the window once MarkCompleted or MarkFailed has set _isCompleted. The token source is disposed
- * when the window closes.
+ * the window once MarkCompleted or MarkFailed has set _isCompleted. Closing the window by any
+ * other route while work runs counts as Cancel, and once cancellation is requested the status
+ * keeps showing "Canceling..." until the operation completes or fails. The token source is
+ * disposed when the window closes.
  */
 using Selmelia.Utilities;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,7 @@
     {
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isCompleted;
+        private bool _cancelRequested;
 
         /// <summary>
         /// The icon is a text glyph placed directly in HeaderIcon.
@@ -55,7 +59,13 @@
         {
             // Dispatcher.Invoke blocks the calling thread until the UI thread has applied the
             // text, so these methods can be called from worker threads.
-            Dispatcher.Invoke(() => StatusMessage.Text = message);
+            Dispatcher.Invoke(() =>
+            {
+                // Once cancellation is requested, keep "Canceling..." visible instead of letting
+                // late reports from the worker make it look as if the request was ignored.
+                if (!_cancelRequested)
+                    StatusMessage.Text = message;
+            });
         }
 
         public void UpdateProgress(double progress)
@@ -72,7 +82,8 @@
         {
             Dispatcher.Invoke(() =>
             {
-                StatusMessage.Text = message;
+                if (!_cancelRequested)
+                    StatusMessage.Text = message;
                 ProgressBar.Value = progress;
                 ProgressText.Text = $"{progress:F0}%";
             });
@@ -123,10 +134,21 @@
             {
                 // The button stays disabled until MarkCompleted or MarkFailed enables it again, so
                 // cancellation can be requested only once.
-                _cancellationTokenSource?.Cancel();
-                btnCancel.IsEnabled = false;
-                StatusMessage.Text = "Canceling...";
+                RequestCancellation();
             }
+        }
+
+        private void RequestCancellation()
+        {
+            // Shared by the Cancel button and by closing the window while work is still running,
+            // so both reach callers holding the token the same way.
+            if (_cancelRequested)
+                return;
+
+            _cancelRequested = true;
+            _cancellationTokenSource?.Cancel();
+            btnCancel.IsEnabled = false;
+            StatusMessage.Text = "Canceling...";
         }
 
         public async Task AutoCloseAfterDelayAsync(int milliseconds = 1500)
@@ -148,9 +170,21 @@
             });
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Closing by any other route (Alt+F4, the system menu, the owner closing) while work
+            // is still running counts as Cancel. Otherwise the token source would be disposed
+            // without ever being cancelled and callers would keep working for a window that is gone.
+            if (!e.Cancel && !_isCompleted)
+                RequestCancellation();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // Disposed on close, after which the token source cannot be cancelled again.
+            // Disposed on close, after which the token source cannot be cancelled again. A running
+            // operation has already been cancelled in OnClosing.
             _cancellationTokenSource?.Dispose();
             base.OnClosed(e);
         }
